The recent files list treats every entry alike. Once it holds 20 files, opening another drops the oldest, even if the user returns to that file every week. Users should be able to pin up to ten recent files so the cap never pushes them out, with the total staying at 20. Pins must survive a restart and follow a rename, and disappear when the file is removed from the list or pruned as missing. We also want to clear only the unpinned entries, and to get the list with pinned files first. Clearing everything still clears everything, and without pins nothing changes.

The recent files list is purely a recency queue. AddRecentFile takes out any entry with the same path, inserts the new one at the front, and when the count passes MaxRecentFiles it keeps the first 20 with Take. Position is therefore the only thing that decides whether an entry lives. Nothing in the settings can say that a file matters more than its place in the queue, and that is the gap I want to close.

Take a full list of 20 whose last entry is notes.md, and suppose the user opens new.md. Today the list briefly holds 21 entries, Take keeps the first 20, and notes.md is gone. With notes.md pinned, I want one pin counted, 19 places left for the rest, and those places filled from the front: new.md and the 18 newest others. The nineteenth of the older unpinned entries falls out, notes.md stays at the end, and the total is again 20.

The obvious home for the flag is the entry itself, as a boolean on RecentFile. That type is not declared in the lines I am working on, and keeping the whole feature in the settings class is simpler, so I store the pinned paths in their own list. It serializes like the neighbouring properties. A settings file that lacks the new property simply gets the empty list from its initializer, so existing saved data loads with no pins and no migration step.

A separate list brings one obligation: it can disagree with RecentFiles. I settle on a plain invariant, that every pinned path has an entry in the recent list, and make each helper that changes entries uphold it. The comparison has to be OrdinalIgnoreCase, because that is how the recent helpers already match paths. An exact match would let a file reopened with different casing lose its protection.

Pins also need a limit of their own. If all 20 entries could be pinned, a newly opened file would be the only unpinned one and would be trimmed the moment it arrives, so the list would stop recording anything. Capping pins at 10 leaves ten places for ordinary files however many pins the user sets. Letting pins sit outside the cap would avoid this too, but then the list could exceed MaxRecentFiles, and a menu built for 20 rows probably relies on that number.

For the trim I count the pinned entries, subtract them from MaxRecentFiles, and walk the list once in order, keeping every pinned entry and as many unpinned ones as there is room for. With no pins the room is 20 and the walk keeps exactly the first 20, which is what Take does now. The result is still assigned as a new list, as today, so code that holds a reference to the old instance sees the same behaviour. Order is untouched, so the list remains newest first.

Renaming is the easiest place to lose a pin. RenameRecentFile rewrites existing.Path, so a pin stored under the old path would match nothing afterwards. If C:\docs\plan.md is pinned and becomes C:\docs\plan-final.md, I remove the old pin and add the new path. If the new path already carries a pin, from an entry the rename displaces, I do not add it twice, and the surviving entry stays pinned. A rename that only changes casing works as well, since the old pin is removed before I check for the new one. One pin goes before one is added, so the limit cannot be exceeded here.

ClearRecentFiles is the one I think about longest. It would be tempting to make it spare pinned files, but its name and its body promise an empty list, and a reset of local data probably depends on that; the settings view model already sets the onboarding flag back to false in what looks like such a path. So the existing method keeps emptying the list and now empties the pins with it. Clearing only the unpinned entries becomes a separate operation that a menu can offer, and no present caller gets a different result.

RemoveRecentFile is an explicit request about one file, so it drops the pin too. For PruneRecentFiles I weigh keeping pinned entries whose file is missing, for instance on a drive that is unplugged. But after a prune every remaining entry passed File.Exists, and a caller may well rely on that. I keep that guarantee, let the missing entry go, and drop its pin. Otherwise an invisible pin would use up one of the ten places with no row the user could unpin.

Pinning itself only accepts a file that is in the list. It reports true when the path is pinned afterwards, including when it already was, and false for a blank path, an unlisted file or a full set of pins, so the interface can explain a refusal. It stores the path as the entry spells it. Before deciding, it reconciles the pins with the entries, because RecentFiles has a public setter and other code could change it directly. Neither pinning nor unpinning saves, which matches how the recent file helpers here only change memory.

Load needs a repair step next to the ones for the device id and the appearance mode, since the file can be edited by hand. Given pins of C:\a.md, c:\A.md, an empty string and C:\gone.md, with only C:\a.md in the recent list, the repair leaves the single pin C:\a.md. It also cuts anything beyond ten. This step has to tolerate a JSON null for either list, because it runs where an exception would escape Load, and the null-conditional access there is for that reason. I place it before the account session merge, whose comment says it comes last.

For display I provide the list with pinned files first as a fresh copy instead of reordering RecentFiles. Reordering the stored list would break the newest-first rule that the trim relies on. OrderByDescending on the pinned flag is a stable sort in LINQ, so each group keeps its newest-first order. If the list reads a, b, c, d and b and d are pinned, the copy reads b, d, a, c while the stored list stays as it was.

Tests should pin the boundaries. The first case is a full list with a pinned last entry and one new file: 20 entries, the pin present, the oldest unpinned entry gone. The same steps without pins must give exactly the first 20. An eleventh pin must be refused while pinning an already pinned file still returns true. With ten pins and a full list, a newly added file must remain at the front.

Beyond that I would cover a rename with the pin on the old path, on the new path and on both, each ending with one pin. Remove, prune and the full clear should leave no pin behind for an entry they take out, and the partial clear should leave only pinned entries in their existing order. A round trip through the JSON should keep the pins, and a file with a null in either list should load without throwing. The comments on the trim, on the repairs in Load and on what it writes back also need to change, because they would otherwise describe less than the code does.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings that are serialized to a JSON file, together with the account and
  * entitlement fields that are marked JsonIgnore and instead travel through AccountSessionStore.
- * Load reads the JSON or starts from defaults, repairs the device id and appearance mode, and on
+ * Load reads the JSON or starts from defaults, repairs the device id, the appearance mode and the
+ * pinned recent files, and on
  * Windows overlays the stored account session. It then saves, unless the read failed. Save writes
  * the JSON and then, on Windows, the account session, unless a flag set by Load skips that write
  * once. ComputeAccessState turns the account fields into one access state, and the lock, unlock
@@ -93,6 +94,18 @@
         /// </summary>
         public List<RecentFile> RecentFiles { get; set; } = new();
 
+        /// <summary>
+        /// Highest number of pins. It is half of MaxRecentFiles, so a full set of pins still leaves
+        /// ten places for files that are not pinned.
+        /// </summary>
+        public const int MaxPinnedRecentFiles = 10;
+
+        /// <summary>
+        /// Paths of the pinned entries in RecentFiles, compared without regard to case. Every path
+        /// here should have an entry there; ReconcilePinnedRecentFiles drops the ones that do not.
+        /// </summary>
+        public List<string> PinnedRecentFiles { get; set; } = new();
+
         // ── UI State ──
         public string ViewMode { get; set; } = "split"; // split | source | preview
         /// <summary>
@@ -245,10 +258,10 @@
                 Name = Path.GetFileName(path),
                 Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
-            // With 20 entries, adding a new path gives 21, and Take keeps the first 20, so the
-            // oldest entry at the end is dropped. This assigns a new list instance.
+            // With 20 entries, adding a new path gives 21, and the trim drops the oldest entry
+            // that is not pinned. This assigns a new list instance.
             if (RecentFiles.Count > MaxRecentFiles)
-                RecentFiles = RecentFiles.Take(MaxRecentFiles).ToList();
+                RecentFiles = TrimUnpinnedRecentFiles(RecentFiles);
         }
 
         public void RenameRecentFile(string oldPath, string newPath, string newName)
@@ -265,17 +278,33 @@
             existing.Path = newPath;
             // A blank newName falls back to the file-name part of newPath.
             existing.Name = string.IsNullOrWhiteSpace(newName) ? Path.GetFileName(newPath) : newName;
-        }
-
+            // The pin follows the file. A pin already held by newPath stays and is not doubled.
+            if (UnpinRecentFile(oldPath) && !IsRecentFilePinned(newPath))
+                PinnedRecentFiles.Add(newPath);
+        }
+
+        /// <summary>
+        /// Empties the whole list, pinned entries included. ClearUnpinnedRecentFiles keeps them.
+        /// </summary>
         public void ClearRecentFiles()
         {
             RecentFiles.Clear();
+            PinnedRecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Removes every entry that is not pinned; the pinned ones keep their order.
+        /// </summary>
+        public void ClearUnpinnedRecentFiles()
+        {
+            RecentFiles.RemoveAll(r => !IsRecentFilePinned(r.Path));
         }
 
         public void RemoveRecentFile(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
             RecentFiles.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+            UnpinRecentFile(path);
         }
 
         public void PruneRecentFiles()
@@ -283,6 +312,82 @@
             // Checks the disk once per entry; entries with an empty path are removed as well,
             // since File.Exists returns false for them.
             RecentFiles.RemoveAll(r => !File.Exists(r.Path));
+            // A pin does not keep a missing file listed, so its pin goes with the entry.
+            ReconcilePinnedRecentFiles();
+        }
+
+        // ── Pinned recent files ──
+
+        public bool IsRecentFilePinned(string path) =>
+            PinnedRecentFiles.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns true when the path is pinned afterwards, also if it already was. Returns false
+        /// for a file that is not in RecentFiles and when MaxPinnedRecentFiles is reached. Like the
+        /// other recent file helpers, it leaves saving to the caller.
+        /// </summary>
+        public bool PinRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            // Pins whose entry has gone must not count towards the limit.
+            ReconcilePinnedRecentFiles();
+            if (IsRecentFilePinned(path)) return true;
+            if (PinnedRecentFiles.Count >= MaxPinnedRecentFiles) return false;
+
+            var entry = RecentFiles.FirstOrDefault(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+            if (entry == null) return false;
+            PinnedRecentFiles.Add(entry.Path);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a pin was removed. The entry itself stays in RecentFiles.
+        /// </summary>
+        public bool UnpinRecentFile(string path) =>
+            PinnedRecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0;
+
+        /// <summary>
+        /// A copy for display: pinned entries first, then the rest. The sort is stable, so both
+        /// groups stay newest first, and RecentFiles itself is not reordered.
+        /// </summary>
+        public List<RecentFile> GetRecentFilesPinnedFirst() =>
+            RecentFiles.OrderByDescending(r => IsRecentFilePinned(r.Path)).ToList();
+
+        /// <summary>
+        /// Keeps every pinned entry and fills the places left under MaxRecentFiles with the newest
+        /// unpinned ones, in their existing order.
+        /// </summary>
+        private List<RecentFile> TrimUnpinnedRecentFiles(List<RecentFile> files)
+        {
+            var room = MaxRecentFiles - files.Count(r => IsRecentFilePinned(r.Path));
+            var kept = new List<RecentFile>(MaxRecentFiles);
+            foreach (var file in files)
+            {
+                if (IsRecentFilePinned(file.Path))
+                {
+                    kept.Add(file);
+                }
+                else if (room > 0)
+                {
+                    kept.Add(file);
+                    room--;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Drops blank, repeated and surplus pins and those without an entry in RecentFiles. Either
+        /// list can be null after reading a hand-edited file, so both are guarded.
+        /// </summary>
+        private void ReconcilePinnedRecentFiles()
+        {
+            PinnedRecentFiles = (PinnedRecentFiles ?? new List<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p)
+                            && RecentFiles?.Exists(r => string.Equals(r?.Path, p, StringComparison.OrdinalIgnoreCase)) == true)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxPinnedRecentFiles)
+                .ToList();
         }
 
         public static AppSettings Load()
@@ -318,6 +423,8 @@
             // "Auto", while "Light" and "Dark" are kept.
             s.AppearanceMode = s.AppearanceMode is "Light" or "Dark" ? s.AppearanceMode : "Auto";
 
+            s.ReconcilePinnedRecentFiles();
+
             // Merge account + entitlement cache from the shared TaldaTo session last (S2.10).
             if (OperatingSystem.IsWindows())
             {
@@ -330,7 +437,7 @@
                 s._skipAccountSessionWriteOnce = outcome == AccountSessionStore.ReadOutcome.Unreadable;
             }
 
-            // Writes back the repaired device id, the normalized appearance and the merged state;
+            // Writes back the repaired device id and pins, the normalized appearance and the merged state;
             // the skip flag set above stops this save from writing the session store. After a failed
             // read the existing file is left untouched.
             if (!readFailed)
